The marriage location is only checked for opening its task panel. The rest of the task cycle is checked only in the office. That covers the cue sound, the cleared task flag, close handing out a new task, and ready and close swapping the girl. A break in the marriage alone would go unnoticed, so cover it there too.

The marriage test dresses the girl through DressForTask and then asserts only that game.task.obj_task is active. The office tests go further. Job20 checks that the finished outfit plays player_AllRight and clears m_taskIsRecieved. It waits through the stars, then confirms that close sets m_taskIsRecieved back to true and that no exception reaches Host.logs. Job21 and Job22 check that ready puts exactly one copy under girlForTask and hides girlRoot, and that close undoes both. The marriage has its own slot layout, with swimwear1 and swimwear2 filled from one icon, and its own entry in ml_items_on_start_location. So the completion and copy logic runs over different slots there, and nothing pins it down past the panel opening.

I extend the existing marriage test with the assertions Job20 makes, rather than writing a second copy of it. The dressing taps are already there, and the new checks describe the same run. I add a separate test that mirrors Job21 and Job22 for the marriage, opened straight on View.m_scene_marriage with Play.Open, as the existing marriage tests do. I leave out the View.m_taskIsTurnedOn check from Job21, because the office tests never show what close does to it.

Timing is the main edge. Job20 waits 0.2 s and then 2 s before close, so the star coroutine finishes before the panel shuts. If close came first, a coroutine that is probably still running could log an exception after the panel is gone. The marriage test therefore waits the same 2.2 s in total before tapping close, and the exception check covers the whole run.

Today, the marriage test passes even if close never hands out a new task, because nothing is checked after the panel opens. With the new lines, the test fails if m_taskIsRecieved stays false after close. For ready in the marriage, the new test expects girlForTask.transform.childCount to be 1 and girlRoot to be inactive. After close it expects a childCount of 0, girlRoot active again and obj_task hidden, the same values Job21 and Job22 expect in the office. No office assertion changes.

@@ -158,6 +158,15 @@
 		Play.Open(game, View.m_scene_marriage);
 		DressForTask(game);
 		Assert.True(game.task.obj_task.activeSelf);
+		// As in the office: the cue plays, the flag clears, and close after the stars makes a new
+		// task without an exception.
+		Assert.Contains("sounds plays player_AllRight at volume 1", Host.reports);
+		Assert.False(game.girl.m_taskIsRecieved);
+		game.Wait(0.2f);
+		game.Wait(2);
+		game.Tap("close");
+		Assert.True(game.girl.m_taskIsRecieved);
+		Assert.DoesNotContain(Host.logs, l => l.Contains("Exception"));
 	}
 
 	[Fact]
@@ -176,6 +185,21 @@
 	{
 		GameScene game = Office();
 		game.Tap("ready");
+		game.Tap("close");
+		Assert.False(game.task.obj_task.activeSelf);
+		Assert.Equal(0, game.girlForTask.transform.childCount);
+		Assert.True(game.girlRoot.activeSelf);
+	}
+
+	[Fact]
+	public void TheMarriageReadyAndCloseSwapTheGirlAsInTheOffice()
+	{
+		GameScene game = Play.Launch();
+		Play.Open(game, View.m_scene_marriage);
+		game.Tap("ready");
+		Assert.True(game.task.obj_task.activeSelf);
+		Assert.Equal(1, game.girlForTask.transform.childCount);
+		Assert.False(game.girlRoot.activeSelf);
 		game.Tap("close");
 		Assert.False(game.task.obj_task.activeSelf);
 		Assert.Equal(0, game.girlForTask.transform.childCount);
